A screen can learn when a per-friend wait ends, but for a daily-capped or lifetime-capped action the counter only gives back a use count. Callers need to ask, for any action type and optional target, at what time it is next allowed: the given time if it is open now, the unlock or daily reset time if blocked, and the largest int if it never reopens. Existing calls keep their results.

GetCounter hands back whatever number is stored, and its own comment admits that this is a count or an unlock timestamp depending on the category. That works for the friend-interval types, where callers already put the result in a variable called counterTime. It does not work for INVITE_DAY or SHARE_DAY: a player who has used up the day's allowance gets a small count, which says nothing about when to come back. The knowledge needed to answer sits in the day arithmetic of the update check, where callers cannot reach it.

I want a separate query, GetNextTime, and leave GetCounter's result alone. Changing GetCounter to return times everywhere would break anything that reads a count from it, and the interval callers depend on the raw value. The new method first asks Test, so "open now" means exactly what the game actions mean by it, and it then returns the timestamp it was given. Only when Test refuses does it look at the category: the stored value for an interval type, the start of the next day for a daily type, and int.MaxValue for anything else. I prefer int.MaxValue to a negative marker because a caller comparing the answer with the current time still gets the right outcome without a special case.

The daily answer must agree with the moment the counts are really cleared. Today the check divides both timestamps by Consts.DD inline. I move that division into a small GetDayIndex helper used by both the check and the new query, so the two cannot drift apart. The indices come out the same as before, so resets happen when they do now.

Take a daily type with a limit of 3 and three uses, asked at 2 * Consts.DD + 500. GetCounter returns 3 and continues to. GetNextTime computes day index 2 and returns 3 * Consts.DD, the first timestamp whose index is higher. For an interval type holding 1600, asked at 1200, GetCounter returns 1600 and GetNextTime returns the same 1600. With no entry stored and a positive daily limit, it should simply return the time passed in.

One edge deserves care: a daily limit of zero or less would be refused tomorrow as well, so promising the next day would be wrong; that case falls through to int.MaxValue along with a spent lifetime cap. Calling GetCounter after Test costs little, since the check returns early when the timestamp equals LastUpdate. Tests should pin an open action, a blocked interval, a spent daily cap and a spent REVIEW, and above all that Test succeeds at the returned time for the interval and daily cases and still fails one second earlier.

@@ -89,10 +89,10 @@
 					if(LastUpdate == timestamp)
 						return;
 
-					// Integer division by Consts.DD turns both timestamps into day indices, so two
-					// times in the same span compare equal.
-					int currentDay = timestamp / Consts.DD;
-					int lastUpdateDay = LastUpdate / Consts.DD;
+					// Both timestamps become day indices, so two times in the same span compare
+					// equal.
+					int currentDay = GetDayIndex(timestamp);
+					int lastUpdateDay = GetDayIndex(LastUpdate);
 
 					// ToList copies the pairs so entries can be removed from CounterData inside
 					// the loop.
@@ -201,8 +201,40 @@
 					int currentValue = 0;
 					CounterData.TryGetValue(tag.ToString(), out currentValue);
 					// Returns the raw stored value, which is a count or an unlock timestamp
-					// depending on the category.
+					// depending on the category; GetNextTime answers with a time for all of them.
 					return currentValue;
+				}
+
+				/// <summary>
+				/// Returns the time at which the action is next allowed: timestamp itself if it is
+				/// allowed now, int.MaxValue if it never will be again.
+				/// </summary>
+				public int GetNextTime(int timestamp, CounterTypes type, string target = null)
+				{
+					if(Test(timestamp, type, target))
+						return timestamp;
+
+					CounterInfo initInfo = CounterTypeDict[type];
+					switch(initInfo.Category)
+					{
+						case CounterInfo.CounterCategorys.TIME_LIMIT:
+							// The stored value is already the unlock time.
+							return GetCounter(timestamp, type, target);
+
+						case CounterInfo.CounterCategorys.TODAY_LIMIT:
+							// Daily counts are cleared at the start of the next day index, which
+							// only helps if the limit allows any use at all.
+							if(initInfo.Limit > 0)
+								return (GetDayIndex(timestamp) + 1) * Consts.DD;
+							break;
+					}
+
+					return int.MaxValue;
+				}
+
+				private static int GetDayIndex(int timestamp)
+				{
+					return timestamp / Consts.DD;
 				}
 
 				private string MakeKey(CounterTag tag)
